The guard tests cover a guard holding the key and a guard tied to the zombie corridor, but never check that an ordinary guard's death leaves the story alone. A plain guard that wrongly played the cutscene, revealed the upper room key or switched objectives would pass every test. Add coverage that killing a guard with neither the key nor a corridor triggers none of that.

The key test builds a keeper with the Guard helper, sets hasKey, kills it with 100 damage and checks three things. The killedZombie sound plays at once. UpperRoomKey is still inactive after 2.9 s. The key and objective 18 are active 0.2 s later. It then builds a corridor guard whose ZombieCorridor keeps a capsule, kills it with 10 damage, and checks that objective 14 replaces 18. Both tests only show what the special guards do. The first guard test kills a plain guard too, but with no objectives built. It asserts only the "Death" state and the disabled body collider. So nothing shows that the cutscene and the objective switch depend on hasKey and on ZombieCorridor rather than on any guard's death.

I want a case that builds the objectives, builds a guard through the Guard helper without setting hasKey, and kills it with 100 damage after one frame, as the keeper is killed. The helper already sets ZombieCorridor to null and CurrentHealth to 100, so this guard has neither trigger. The keeper test shows that a guard built by the helper has both UpperRoomKey and killedZombie, so the new test can read them without any setup of its own. I considered giving the Guard helper a parameter for the key instead. But the keeper test sets hasKey after building, and a plain guard only needs the default. I also prefer not to touch the corridor test, since its guard has to keep its ZombieCorridor.

Here is what the new case should pin down. The guard reaches the "Death" state, as in the first guard test, so the 100 damage really kills it. killedZombie is not playing right after the kill, whereas the keeper's is. After Run(3.1f), at the end of the keeper's 2.9 to 3.1 s window, UpperRoomKey is still inactive, and neither objective 18 nor objective 14 is active. The objectives probably start inactive, because the keeper test expects objective 18 to turn on and the corridor test expects 14 to. That is why I can assert both are off instead of comparing them with a snapshot.

Take the keeper with hasKey true and 100 damage. Today it plays killedZombie, and by 3.1 s the key and objective 18 are showing. The new guard has hasKey at its default and a null ZombieCorridor, and after the same 100 damage and 3.1 s the key should stay hidden and no objective should be shown. If guard death ever stops checking hasKey, this test fails on the sound or the key. If the corridor branch fires without a corridor, it fails on objective 14.

The Guard helper's summary names the corridor guard of the key test. I will extend it to say that the same helper without hasKey gives the plain guard whose death shows nothing, so the helper's comment stays accurate for both uses.

@@ -99,7 +99,8 @@
 
 	/// <summary>
 	/// Guard with 100 health patrolling the given points and ZombieCorridor set to null, unlike the
-	/// corridor guard in the key test, which keeps it.
+	/// corridor guard in the key test, which keeps it. Without hasKey it is the plain guard whose
+	/// death shows neither the key nor any objective.
 	/// </summary>
 	static GaurdController Guard(Vector3 position, params Vector3[] patrol)
 	{
@@ -168,6 +169,25 @@
 		corridor.Damage(10);
 		Assert.False(corridor.ZombieCorridor.GetComponent<CapsuleCollider>().enabled);
 		Assert.True(manager.objective[14].activeSelf && !manager.objective[18].activeSelf);
+	}
+
+	/// <summary>
+	/// A guard with neither the key nor a corridor dies to 100 damage without the killedZombie
+	/// sound. 3.1 s later the key is still hidden and neither objective 18 nor 14 is shown.
+	/// </summary>
+	[Fact]
+	public void GuardWithoutKeyOrCorridorDiesWithoutCutsceneOrObjectives()
+	{
+		Player(0f, 50f);
+		UnityStandardAssets.Characters.FirstPerson.HDK_RaycastManager manager = Host.BuildObjectives();
+		GaurdController guard = Guard(Vector3.zero);
+		Engine.Frame();
+		guard.Damage(100);
+		Assert.Equal("Death", State(guard));
+		Assert.False(guard.killedZombie.isPlaying);
+		Run(3.1f);
+		Assert.False(guard.UpperRoomKey.activeSelf);
+		Assert.False(manager.objective[18].activeSelf || manager.objective[14].activeSelf);
 	}
 
 	/// <summary>
